A view model whose constructor asks for a service nobody registered goes unnoticed until a user opens that page or dialog, because the assembly scan accepts it by name alone. The bootstrap should be able to report, on request, which scanned view models the container cannot supply with their direct constructor dependencies, without creating any of them. Existing registrations must keep working as they do.

The scan picks types purely by shape: the name ends in ViewModel, and the type is neither abstract nor generic. Each match is registered as itself, and nothing at that point looks at its constructor. Autofac does not check constructor dependencies when it builds the container either, so a forgotten platform registration stays silent until the first resolve of the affected view model. As the comment above the scan says, that happens on a navigation or a dialog, which is a late and awkward place to learn about it.

The most direct check would be to resolve every view model and collect the exceptions. I don't want that, because constructors may subscribe to events or touch shared services, and the check would then change what it inspects. Asking the container whether each constructor parameter type is registered gives the useful answer without creating a view model. It also never runs the lambda that hands out _mainWindow. I make this a separate public method and leave GetContainer alone, since application startup builds the bootstrap and takes the container from it in a single expression, and that should cost and do exactly what it does today.

The check and the scan have to agree on what counts as a view model, otherwise the report drifts from the registrations. So the name and shape condition moves into one static predicate that both use, with the same three tests. Being static matters for the scan, which runs from the base constructor before this class has set its own field. The report itself reads _container and is meant for a finished bootstrap, when the base class has probably long since built it.

Take a ReportViewModel whose only constructor needs an unregistered IReportStore. Under the present lines it is registered, and the first resolve throws. Under the new ones it is still registered and still throws if resolved, but FindUnresolvableViewModels returns a list containing it. A view model that takes only MainWindow is not listed, because that type is registered. One with a parameterless public constructor is not listed either, since there is no parameter to fail. Several constructors are fine as long as one can be satisfied, and a parameter with a default value counts as satisfied, which matches how Autofac falls back. A type with no public constructor is listed.

The check looks one level deep: a registered service with a missing dependency of its own is not found, and I say so in the doc comment. A view model that is resolved with explicitly passed parameters would be listed too; whether any exist still has to be checked. A test should build the bootstrap and assert that the list is empty, which turns a forgotten registration into a failing test. It should also pin that a view model with an unregistered parameter is listed and that one with only an optional unregistered parameter is not.

@@ -8,6 +8,9 @@
  * ErrorDialogViewModel and TeamsFullscreenErrorDialogViewModel, for example, are each registered
  * separately.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Autofac;
 using WorkSpacesClient.Common.Helpers;
@@ -96,6 +99,27 @@
             return _container;
         }
 
+        /// <summary>
+        /// Lists the scanned view models that have no public constructor the container can fill, so
+        /// a missing registration can be found before the page or dialog is opened. Creates no view
+        /// model, and looks only at direct constructor parameters, not at what those need in turn.
+        /// </summary>
+        public IReadOnlyList<Type> FindUnresolvableViewModels()
+        {
+            return Assembly.GetExecutingAssembly().GetTypes()
+                .Where(type => IsViewModel(type) && !type.GetConstructors().Any(CanFillParameters))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A parameter with a default value counts as filled, because Autofac falls back to it.
+        /// </summary>
+        private bool CanFillParameters(ConstructorInfo constructor)
+        {
+            return constructor.GetParameters()
+                .All(parameter => parameter.HasDefaultValue || _container.IsRegistered(parameter.ParameterType));
+        }
+
         protected override void InitializeContainer(ContainerBuilder builder)
         {
             // Runs from the base constructor, before _mainWindow is set: the lambda reads it later.
@@ -172,8 +196,16 @@
 
             // Each navigation or dialog gets a new view model.
             builder.RegisterAssemblyTypes(Assembly.GetExecutingAssembly())
-                .Where(type => type.Name.EndsWith("ViewModel") && !type.IsAbstract && !type.IsGenericType)
+                .Where(IsViewModel)
                 .AsSelf();
+        }
+
+        /// <summary>
+        /// Shared by the scan and FindUnresolvableViewModels, so both cover the same types.
+        /// </summary>
+        private static bool IsViewModel(Type type)
+        {
+            return type.Name.EndsWith("ViewModel") && !type.IsAbstract && !type.IsGenericType;
         }
     }
 }
